When an assignment is not accepted as a Reg-times-Data product into two registers, the only answer is a bare false. A caller cannot tell whether the target count, a target's type or the right side was wrong, so it has nothing useful to tell the QCode author. Creating the command from an unaccepted expression is worse: it is not checked at all. Callers should be able to ask for the reason in words, and creation should refuse such an expression with an ArgumentException carrying that reason. Which expressions are accepted must stay the same.

Supports walks through the shape of an expression step by step and gives up with a plain false at each step. By then it knows quite precisely what is wrong: the expression is not an assignment, the left side is not a MultipleVariableExpression, the count is not two, a target is not a Reg, the right side is not a binary operation, or its operand types are not one Reg and one Data. All of that collapses into one bit, and whoever calls it has to inspect the expression again to recover the cause.

The second half of the need is in CreateInstance. Its opening comment says the casts are unchecked and that it may only be called after Supports returned true for the same expression. Nothing enforces that. The casts use `as`, so a wrong type becomes a null that fails later without explanation, and a wrong operand type or target count does not disturb the casts at all.

That last case matters most to me. A Reg times Reg right side is still an IBinaryOperationExpression, and a list of three targets is still a MultipleVariableExpression, so both get past the two casts. Codegen later takes the constant from SourceOp2.NumberValue, which only means something when SourceOp2 really is the Data operand. A skipped check could therefore end in a wrong command instead of an error.

I want one place that decides the shape and describes the failure. The existing walk becomes DescribeMismatch, which returns null for a match and a short phrase otherwise, and Supports becomes a comparison of that result with null. Keeping the old boolean walk and adding a second one for the wording would be the smaller intervention, but the two could drift apart, and then Supports might refuse something for which no reason is given.

I also consider putting the wording into Validate, since it receives an IErrorCollect. That does not fit: Validate works on a command that already exists, while the interesting case here is an expression that never becomes one. So the reason has to be available from the expression itself, and the caller decides whether and how to show it. In a compiler that tries several recognisers in turn, a refusal by one of them is probably normal, so nothing should be reported automatically.

The order of the checks stays as it is: assignment, left-hand list, count, first target, second target, right side. This keeps the accepted set unchanged and also fixes which reason wins when several things are wrong. I report only the first failure. A full list of faults would need a collection and a joining rule, and a single phrase is enough to act on.

Take a left side listing R1, R2 and R3 with R4 times 5 on the right. Today the count test sees 3, which is not 2, and Supports answers false. With the new code DescribeMismatch returns "the left side lists 3 targets, expected 2", and Supports still answers false because that text is not null. CreateInstance with the same expression now throws an ArgumentException containing that phrase, where at present it simply proceeds with its casts.

For the accepted case, take targets R1 and R2 with 5 times R3. The count is 2, both targets are Reg, and the operand types are Data then Reg, which the second half of the condition matches. Supports gives true today. Afterwards DescribeMismatch gives null, Supports gives true again, and CreateInstance passes its guard and continues to the same two casts as before.

If the right side is R3 times R4 instead, the phrase becomes "the right side combines Reg and Reg, expected one Reg and one Data", assuming SymbolType prints its member names as an enum does. I word it as "combines" deliberately. The present test looks only at the operand types, not at which operator joins them, and I leave that as it is. Calling the operands factors in the message would suggest a check that does not happen.

A null expression is worth a thought. The `is` test is false for null, so Supports returns false for it now. The same test stays in front, so null yields "the expression is not an assignment", Supports keeps returning false, and CreateInstance raises the ArgumentException. The comment about the count also needs care: it speaks of distinct targets, but a count of two only guarantees two separate entries, which could name the same register. I reword it that way and do not alter how such a list is treated.

The first and second target need the same test and nearly the same text, so a small private helper takes the position word and the operand and returns null or the phrase. Chaining the two calls with the null-coalescing operator keeps the first target ahead of the second, just as the two successive ifs do. Since the left operand of that operator decides, the second target is not examined when the first already fails.

For CreateInstance I choose ArgumentException because the fault lies in the argument, and System is the namespace that already supplies IServiceProvider to these signatures. The check costs one more walk over a two-entry list per created command, which I accept. A caller that follows the documented rule never sees the exception. The only visible difference is for one that broke it, and that is exactly the difference wanted. The header comment should mention both the wording and the throw.

Tests should pin down each reason once, with a 3-target list, a Data operand in the first and then in the second position, a right side that is no binary operation, and a Reg with Reg pair. Each should check that Supports is false and that CreateInstance throws with the same phrase. Two more should confirm that Reg with Data and Data with Reg both give null and true. One with two wrong targets should expect the phrase about the first, so that the order stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Recognises an assignment whose left side lists exactly two plain Reg operands and whose right
  * side is a binary operation between one Reg and one Data operand. It then emits one
- * Ri_Rj_Rk_Multiple_Data command. Supports checks the shape. CreateInstance builds a new command
- * with the Reg factor always in SourceOp1. CollectInformation assigns configuration ids. Codegen
+ * Ri_Rj_Rk_Multiple_Data command. Supports checks the shape, and DescribeMismatch says in words
+ * why a shape is not accepted. CreateInstance builds a new command with the Reg factor always in
+ * SourceOp1, and throws with those words when the shape does not match. CollectInformation
+ * assigns configuration ids. Codegen
  * looks up each register by its plain name for its page.
  */
 using System;
@@ -31,6 +33,18 @@
 
         public bool Supports(IExpression expr)
         {
+            return DescribeMismatch(expr) == null;
+        }
+
+        /// <summary>
+        /// Says why an expression is not accepted by Supports. The checks run from the outside in
+        /// and only the first failure is described.
+        /// </summary>
+        /// <returns>
+        /// A short phrase without a final full stop, or null when the expression is accepted.
+        /// </returns>
+        public string DescribeMismatch(IExpression expr)
+        {
             if (expr is AssignExpression)
             {
                 var expr1 = (expr as AssignExpression).Lhs;
@@ -39,11 +53,18 @@
                 if (expr1 is MultipleVariableExpression)
                 {
                     var mExpr = expr1 as MultipleVariableExpression;
-                    // Any count other than two is rejected, so First and Last are distinct
-                    // targets.
-                    if (mExpr.Operands.Count() != 2) return false;
-                    if (mExpr.Operands.First().Type != SymbolType.Reg) return false;
-                    if (mExpr.Operands.Last().Type != SymbolType.Reg) return false;
+                    // Any count other than two is a mismatch, so First and Last are separate
+                    // entries of the list.
+                    var count = mExpr.Operands.Count();
+                    if (count != 2)
+                    {
+                        return string.Format("the left side lists {0} targets, expected 2", count);
+                    }
+
+                    var targetMismatch =
+                        DescribeTargetMismatch("first", mExpr.Operands.First()) ??
+                        DescribeTargetMismatch("second", mExpr.Operands.Last());
+                    if (targetMismatch != null) return targetMismatch;
 
                     if (expr2 is IBinaryOperationExpression)
                     {
@@ -51,24 +72,38 @@
 
                         // Either operand order is accepted, so Data with Reg matches as well as
                         // Reg with Data.
-                        return (
-                            (bExpr.Lhs.Type == SymbolType.Reg && bExpr.Rhs.Type == SymbolType.Data) ||
-                            (bExpr.Lhs.Type == SymbolType.Data && bExpr.Rhs.Type == SymbolType.Reg));
+                        if ((bExpr.Lhs.Type == SymbolType.Reg && bExpr.Rhs.Type == SymbolType.Data) ||
+                            (bExpr.Lhs.Type == SymbolType.Data && bExpr.Rhs.Type == SymbolType.Reg))
+                        {
+                            return null;
+                        }
+
+                        return string.Format(
+                            "the right side combines {0} and {1}, expected one Reg and one Data",
+                            bExpr.Lhs.Type,
+                            bExpr.Rhs.Type);
                     }
                     else
                     {
-                        return false;
+                        return "the right side is not a binary operation";
                     }
                 }
-                return false;
+                return "the left side is not a list of targets";
             }
-            return false;
+            return "the expression is not an assignment";
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // The casts are unchecked; call this only after Supports returned true for the same
-            // expression.
+            // The casts below rely on this check, which accepts exactly what Supports accepts.
+            var mismatch = DescribeMismatch(ex);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    "Cannot assign a Reg and Data product to two registers: " + mismatch + ".",
+                    "ex");
+            }
+
             var lhsHigh = (ex as AssignExpression).Lhs as MultipleVariableExpression;
             var rhsHigh = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
 
@@ -135,5 +170,16 @@
 
             return nyCode;
         }
+
+        /// <summary>
+        /// Returns null when the target is a plain Reg. The position is the word used for the
+        /// target in the phrase.
+        /// </summary>
+        private static string DescribeTargetMismatch(string position, Operand target)
+        {
+            return target.Type == SymbolType.Reg
+                ? null
+                : string.Format("the {0} target is {1}, expected Reg", position, target.Type);
+        }
     }
 }
